When a device sends a state reply whose text is empty, the stored state still says it has a text. Over HcsiP the text flag is switched on for every reply. Over Bp it is switched on as soon as any bytes follow the state code, even if those bytes only make room for a state key. Anything that trusts the flag then presents a blank text. We want HasText to be true only for a non-empty received text, by one rule on both connections. Text ids, plain texts, state keys, progress reporting and the moment device.State changes must stay as they are.

The job fills in a StateClass by two routes, one per connection kind, and each route has its own idea of when a state has a text. I want HasText to answer one simple question, whether the device sent any text, and at present neither route answers it reliably.

On the HcsiP side the flag carries no information at all. The code reads a string into state.Text and then sets state.HasText to true without looking at what it read. A device with nothing to say still ends up with HasText true and an empty Text. HasTextId is false and TextId is 0 there, which is right, because this reply never carries an id.

On the Bp side the decision rests on connection.Reader.UnreadBytes being greater than 0 after the mode and the state code. That tests for remaining bytes, not for text. The optional state key comes after the text, and the comment there says the text is read as a delimited string so that the key stays available for the later check. A reply with a key but no text therefore probably has to carry an empty string in the text position. The present branch sets HasText to true before it has examined that string.

Take a Bp reply with a mode, a state code, an empty string and then a four-byte key of 17. Under the present lines UnreadBytes is above 0, textIdentifier is empty and HasText becomes true. TryParseId probably rejects an empty string, so the state gets HasTextId false, TextId 0 and Text equal to the empty string. With the new lines the same reply gives HasText false, with the other three values the same. The string is still consumed before the key check, so the reader position at that check does not move.

Now take an HcsiP reply whose text is "Ready". Today it produces HasText true, HasTextId false, TextId 0 and Text "Ready", and it produces exactly that afterwards. If the same reply carries an empty text, HasText is true today and becomes false. That is the difference the task asks for, and it is the only one a caller should be able to observe on this connection.

I could put a length test into each route and stop there. But the Bp route already spells out the text fields in three separate branches and the HcsiP route does it a fourth time, which is how the rule came to vary in the first place. One of those branches, the one for no remaining bytes, does not even set TextId and relies on the new StateClass starting out suitably. I prefer a single method, AssignText, that always sets all four text fields from one received string.

The two routes do differ in one legitimate way: a Bp string may be a text id, while an HcsiP string is always plain text, as its comment states. AssignText therefore takes a canBeId argument. Bp passes true and HcsiP passes false. Without that distinction, an HcsiP text that happened to look like an id would begin to lose its content, because the id case stores an empty Text and leaves it to be filled in later.

That id case needs care with the flag. For an id, Text is deliberately empty until ProvideText has run, so deriving HasText from state.Text would be wrong. I derive it from the received string, which is not empty when it holds an id. A Bp string accepted by TryParseId thus keeps HasText true, HasTextId true, the parsed TextId and an empty Text, just as now. ProvideText is still called with the state after that.

The emptiness test also stands in front of TryParseId in the condition, so an empty string never reaches the parser. That makes the outcome independent of how the parser treats empty input. C# definite assignment is satisfied too, since textId is only used in the branch where TryParseId has returned true and has assigned it.

In the Bp route I start with an empty receivedText and overwrite it only if bytes remain. A reply that ends after the state code and a reply with an explicitly empty string then lead to the same text fields. The first of these already yields HasText false, HasTextId false and an empty Text, so ProvideText already meets such a state today and the second kind of reply should bring it nothing unfamiliar.

I do not trim the string or treat blanks as empty. A text made only of spaces is something the device sent, and deciding that it has no meaning would be a further change of behaviour. Only length zero counts as no text. Trailing bytes are also left alone: the check for at least 4 unread bytes after the text decides about the key as before.

The two routes also end with the same three statements: progressValue goes to 1, progressText becomes the finished text and device.State receives the state. I move these into PublishState, so the hand-over has one home just as the text rule does. The order inside it stays the same, and for Bp it runs only after ProvideText, so if either route throws while reading, device.State is still not assigned.

The initialisation job, the two production classes and the firmware update dialog all create this job with just a device, and the dialog also tests the current job by its type. The constructor and the two overridden methods keep their signatures, so those callers compile unchanged. What I would still check is whether any code reads HasText as a sign that an HcsiP connection is in use; that would be an odd reliance, but it is the one that this could upset.

Tests should feed replies through both routes and compare the whole set of text fields. For Bp I would cover no remaining bytes, an empty string alone, an empty string followed by a key, a plain text and an accepted id, the third of these also asserting that the key arrives intact. For HcsiP I would cover an empty text, a normal text and a text that TryParseId would accept, which must remain plain. One more case should make a read fail partway and assert that device.State still holds the earlier object.

@@ -3,8 +3,9 @@
  * reading has finished. The Bp reply holds a mode byte and a 16-bit state code. After those come
  * an optional text, which is either a text id resolved through ProvideText or plain text, and then
  * an optional 32-bit state key. The HcsiP reply has a fixed order: state code, key, mode and plain
- * text. device.State is assigned last, so a failure during reading leaves the previous state in
- * place.
+ * text. In both replies an empty text counts as no text, so HasText is true only if the device
+ * sent a text or a text id. device.State is assigned last, so a failure during reading leaves the
+ * previous state in place.
  */
 #region Using Directives
 
@@ -51,34 +52,15 @@
             state.StateCode = connection.Reader.ReadUInt16();
 
             // The text is read as a delimited string, so a state key that follows it remains for
-            // the check below.
+            // the check below. The string can be empty, for example when only a key is sent, and
+            // is then treated like a reply that ends after the state code.
+            string receivedText = "";
             if (connection.Reader.UnreadBytes > 0)
                 {
-                string textIdentifier = connection.Reader.ReadString(StringStreamingEnum.Unterminated8);
-                state.HasText = true;
+                receivedText = connection.Reader.ReadString(StringStreamingEnum.Unterminated8);
+                }
 
-                ushort textId;
-                // A string that TryParseId accepts is kept as an id with empty text, for
-                // ProvideText to fill. Otherwise the string itself is the text.
-                if (TextManagerClass.TryParseId(textIdentifier, out textId))
-                    {
-                    state.HasTextId = true;
-                    state.TextId = textId;
-                    state.Text = "";
-                    }
-                else
-                    {
-                    state.HasTextId = false;
-                    state.TextId = 0;
-                    state.Text = textIdentifier;
-                    }
-                }
-            else
-                {
-                state.HasTextId = false;
-                state.HasText = false;
-                state.Text = "";
-                }
+            AssignText(state, receivedText, true);
 
             // Fewer than 4 remaining bytes means there is no key, and the key then reads as 0.
             if (connection.Reader.UnreadBytes >= 4)
@@ -95,9 +77,7 @@
             // The state is passed as the text-supporting part, so the text for its id can be
             // fetched before the state is published.
             ProvideText(connection, state);
-            progressValue = 1;
-            progressText = HsiLibrary.Texts.FinishedReadingState;
-            device.State = state;
+            PublishState(state);
             }
 
         #endregion
@@ -110,18 +90,51 @@
             StateClass state = new StateClass();
 
             // The fields are read in a fixed order: state code, state key, mode, then text. The
-            // text is always taken as plain text, never as an id.
+            // text is always taken as plain text, never as an id. It is always present in the
+            // reply, but it can be empty.
             connection.Transfer(HcsiPTransferMessageEnum.DeviceState, 0);
             state.StateCode = connection.Reader.ReadUInt16();
             state.StateKey = connection.Reader.ReadUInt32();
             state.HasStateKey = true;
             state.DeviceMode = (DeviceModeEnum)connection.Reader.ReadByte();
 
-            state.Text = connection.Reader.ReadString(StringStreamingEnum.Unterminated8);
-            state.HasText = true;
-            state.HasTextId = false;
-            state.TextId = 0;
+            AssignText(state, connection.Reader.ReadString(StringStreamingEnum.Unterminated8), false);
+            PublishState(state);
+            }
 
+        #endregion
+        #region void AssignText(StateClass state, string text, bool canBeId)
+
+        // Sets all text fields of the state from the received string. An empty string means that
+        // the device sent no text. canBeId tells whether the string may be a text id.
+        private static void AssignText(StateClass state, string text, bool canBeId)
+            {
+            ushort textId;
+
+            state.HasText = text.Length > 0;
+
+            // A string that TryParseId accepts is kept as an id with empty text, for ProvideText
+            // to fill. Otherwise the string itself is the text.
+            if (canBeId && text.Length > 0 && TextManagerClass.TryParseId(text, out textId))
+                {
+                state.HasTextId = true;
+                state.TextId = textId;
+                state.Text = "";
+                }
+            else
+                {
+                state.HasTextId = false;
+                state.TextId = 0;
+                state.Text = text;
+                }
+            }
+
+        #endregion
+        #region void PublishState(StateClass state)
+
+        // Has to be the last step of a read, because it replaces the state held by the device.
+        private void PublishState(StateClass state)
+            {
             progressValue = 1;
             progressText = HsiLibrary.Texts.FinishedReadingState;
             device.State = state;
